Each time the switch flips, it runs the same door inversion in both the on and off branches. The big-door loop also repeats the same two sound lines in all four sprite cases. Collapse both into single paths so new states or door variants need one edit, without changing what plays or shows.

In OnTriggerEnter2D, after ButtonActivation is toggled, an if/else sets spriteRenderer.sprite to spriteOn or spriteOff. Both branches then call InvertDoors(PortesAInverser) with the same argument. The existing comment admits this, but the call is still written twice. In the big-door part of InvertDoors, each of the four sprite-name cases sets the new sprite from portes, then assigns a clip from SfxDoor and calls sfx_source.Play(). The cases differ only in the portes index and in whether the clip is SfxDoor[0] or SfxDoor[1]. If someone adds a fifth variant or changes how the sound is played, they have to touch every branch.

For the switch, I pick the sprite with a conditional expression and call InvertDoors once. The sprite is still set before the doors are inverted, so the order does not change. For the big doors, each branch keeps its sprite assignment and records which SfxDoor slot it wants in a local index that starts at -1. After the chain, if the index is not negative, the clip is assigned and played. I use an index rather than a local clip checked against null on purpose. A null entry inside SfxDoor must still be assigned and played as it is today, not skipped.

The behaviour stays the same in every case. Play still runs once per matching door, so the last matching door's clip is the one heard, as the summary comment says. A door whose sprite has no matching name still gets no sound and keeps its sprite. SfxDoor is still read only after the sprite has been swapped, so a too-short SfxDoor fails at the same point. For example, a door showing "GrossePorteO" today gets portes[4], then SfxDoor[1] is assigned and played. With the new lines it gets portes[4], the index becomes 1, and SfxDoor[1] is assigned and played. A door showing "PorteSci" in the big-door list gets nothing in either version.

Callers see no difference. The "Interrupteur" object still reaches the "InterrupteurOn" sprite after the first toggle. A test should pin down that a second entry after an exit brings back spriteOff and flips the doors again. It should also check that a mix of GrossePorte and GrossePorteVO doors ends with the clip of the last matching door.

@@ -42,18 +42,10 @@
         if((coll.gameObject.name=="J1Ame" || coll.gameObject.name == "J2Scientifique") && ButtonReset == false)
         {
             ButtonReset = true;
-            // Both branches invert the doors; only the switch sprite depends on the new state.
+            // The doors are inverted either way; only the switch sprite depends on the new state.
             ButtonActivation = !ButtonActivation;
-            if (ButtonActivation == true)
-            {
-                spriteRenderer.sprite = spriteOn;
-                InvertDoors(PortesAInverser);
-            }
-            else
-            {
-                spriteRenderer.sprite = spriteOff;
-                InvertDoors(PortesAInverser);
-            }
+            spriteRenderer.sprite = ButtonActivation ? spriteOn : spriteOff;
+            InvertDoors(PortesAInverser);
         }
     }
 
@@ -111,28 +103,30 @@
                 var myRenderer = PortesAInverser[i].GetComponent<SpriteRenderer>();
                 // GrossePorte and GrossePorteO map to portes[5] and portes[4], and the V variants
                 // to portes[7] and portes[6]; SfxDoor[0] plays one way and SfxDoor[1] the other.
+                int doorSfx = -1;
                 if(myRenderer.sprite.name=="GrossePorte")
                 {
                     myRenderer.sprite = portes[5];
-                    sfx_source.clip = SfxDoor[0];
-                    sfx_source.Play();
+                    doorSfx = 0;
                 }
                 else if(myRenderer.sprite.name=="GrossePorteO")
                 {
                     myRenderer.sprite = portes[4];
-                    sfx_source.clip = SfxDoor[1];
-                    sfx_source.Play();
+                    doorSfx = 1;
                 }
                 else if(myRenderer.sprite.name=="GrossePorteV")
                 {
                     myRenderer.sprite = portes[7];
-                    sfx_source.clip = SfxDoor[0];
-                    sfx_source.Play();
+                    doorSfx = 0;
                 }
                 else if(myRenderer.sprite.name=="GrossePorteVO")
                 {
                     myRenderer.sprite = portes[6];
-                    sfx_source.clip = SfxDoor[1];
+                    doorSfx = 1;
+                }
+                if(doorSfx >= 0)
+                {
+                    sfx_source.clip = SfxDoor[doorSfx];
                     sfx_source.Play();
                 }
             }
